Sending or receiving a large message over a peer channel, such as a minute-long voice message that can run to several megabytes, gives the caller no sign of how far along it is. The whole frame goes out or comes in as one opaque wait, so the app cannot show a progress bar or tell a slow transfer from a stuck one. Callers sending or reading a message should be able to ask to be told, as it happens, what share of it has moved. Everything should stay as it is for callers who don't ask, and the bytes on the wire must not change.

Today `WriteAsync` serialises the value, seals it with AES-GCM into a frame of `plain.Length + TagBytes` bytes and hands it to `WriteFrameAsync`. That writes a four-byte big-endian length and then the whole body in one `_stream.WriteAsync` call. On the other side, `ReadFrameAsync` reads the four length bytes, checks `size` against `MaxFrameBytes` (8 MiB), allocates `body` and fills it with a single `ReadExactlyAsync`. For a small JSON request that is fine. For the voice-message case the constant's comment mentions, a frame of several megabytes, the caller awaits one task with nothing in between. There is no point where the app could learn that half the message has arrived.

The need is a way to observe progress, not a change of behaviour. The cleanest shape in .NET is an optional `IProgress<double>` on the two public methods, `WriteAsync<T>` and `ReadAsync<T>`. The value reported is the share of the frame body moved so far, up to 1. I put the parameter after `CancellationToken token = default` so every existing call keeps compiling and binding as before. The service code calls `ReadAsync`/`WriteAsync` with at most a token, and the handshake calls `WriteFrameAsync(..., token)` and `ReadFrameAsync(token)`. All of those still resolve with `progress` left null.

I could report raw byte counts with a total instead of a fraction. A tuple or a small record would let the UI show "1.2 of 3 MB". But the caller never sees the frame size otherwise. The body also includes the 16-byte tag and JSON/base64 overhead, so byte counts would not match anything the user recognises anyway. A fraction is what a progress bar wants and it needs no new type. Another option is progress on the stream level, wrapping `_stream` in a counting stream. That would also count handshake frames and length prefixes, and it would need a way to tie counts to one message. Threading the reporter through the two frame helpers keeps it scoped to exactly one message.

To have something to report, the body has to move in slices. I add a private `ChunkBytes` of 64 KiB. When a reporter is given, `WriteFrameAsync` writes `body.AsMemory(done, count)` slices, with `count` being `Math.Min(ChunkBytes, body.Length - done)`, and reports `done / body.Length` after each. `ReadFrameAsync` does the same with `ReadExactlyAsync` on memory slices of `body`. `ReadExactlyAsync` still guarantees each slice is filled or throws, so a peer that hangs up mid-frame still ends in an `EndOfStreamException` as before. When `progress` is null, both helpers keep the single whole-body call, so the common path has identical I/O calls.

The wire format does not change. TCP is a byte stream, and writing 8 MiB as 128 writes of 64 KiB puts the same bytes in the same order as one write. The length prefix is still written first, in one piece, and is not counted in the progress. The peer cannot tell whether the sender asked for progress, so mixing old and new callers on either end is fine.

An example with a frame body of 200,000 bytes. Today the sender makes one 200,000-byte write and the reader one 200,000-byte exact read, with no callbacks. With a reporter, the body goes as slices of 65,536, 65,536, 65,536 and 3,392 bytes. The reports are 0.32768, 0.65536, 0.98304 and 1.0. A frame smaller than 65,536 bytes, which is most requests, produces exactly one report of 1.0.

On the reading side, the reporter only starts after the length prefix is in and has passed the size check. So an oversize frame still throws "That peer sent a frame too large to take." before any progress is reported. A zero-length frame makes no reports at all, because the loop runs zero times. `ReadAsync` then rejects it as shorter than `TagBytes`. That seems right: nothing was received, so there is nothing to report. On the writing side the body is never empty, because it always carries at least the tag.

Reports happen inside the transfer, before decryption. On read, the final 1.0 can arrive and `Decrypt` can still fail, in which case the caller gets the usual "That peer sent something unreadable." `IOException`. The doc comments should say the value tracks the frame moving, not the message being accepted. `Progress<T>` posts to the captured synchronisation context, and the helpers use `ConfigureAwait(false)`, so the reporter may be called from any thread. That is standard for `IProgress` and the caller's concern. I document the parameter on both public methods and leave the class summary alone, because it describes the protocol, which stays the same.

Cancellation keeps working the same way. Each slice passes the same `token`, so a cancelled transfer stops at the next slice, or inside the current one. Slicing does not weaken the sealing either. The whole frame is still encrypted once with one nonce before the first slice is written, and decrypted once after the last slice is read.

A test should connect two channels over loopback and send a value whose JSON is well over 64 KiB. It should collect the fractions reported on both ends and assert that they strictly increase, that the last is exactly 1.0, and that the count is the body size divided by 65,536, rounded up. It should also check that the value read back equals the value sent. A second case should send the same value without a reporter and show it round-trips unchanged, which pins the old path.

@@ -21,6 +21,8 @@
     // A one-minute voice message, as base64 inside a request inside a signed envelope, fits with room to spare.
     private const int MaxFrameBytes = 8 * 1024 * 1024;
     private const int TagBytes = 16;
+    // Frames go over the wire in slices this size when a caller asks to watch them move.
+    private const int ChunkBytes = 64 * 1024;
 
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
@@ -118,17 +120,26 @@
             throw new IOException("That peer could not prove who it is.");
     }
 
-    public async Task WriteAsync<T>(T value, CancellationToken token = default)
+    /// <summary>
+    /// Seals and sends one message. <paramref name="progress"/>, if given, hears the share of the
+    /// sealed frame written so far, ending at 1, as each slice of it goes out.
+    /// </summary>
+    public async Task WriteAsync<T>(T value, CancellationToken token = default, IProgress<double>? progress = null)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(value, AppPaths.Json);
         var frame = new byte[plain.Length + TagBytes];
         _sealing!.Encrypt(Nonce(_sent++), plain, frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length));
-        await WriteFrameAsync(frame, token).ConfigureAwait(false);
-    }
-
-    public async Task<T?> ReadAsync<T>(CancellationToken token = default)
-    {
-        var frame = await ReadFrameAsync(token).ConfigureAwait(false);
+        await WriteFrameAsync(frame, token, progress).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads and opens one message. <paramref name="progress"/>, if given, hears the share of the
+    /// frame received so far, ending at 1, as each slice arrives; that is before the frame is
+    /// opened, so a frame that then fails to open still ends in an <see cref="IOException"/>.
+    /// </summary>
+    public async Task<T?> ReadAsync<T>(CancellationToken token = default, IProgress<double>? progress = null)
+    {
+        var frame = await ReadFrameAsync(token, progress).ConfigureAwait(false);
         if (frame.Length < TagBytes) throw new IOException("That peer sent something unreadable.");
         var plain = new byte[frame.Length - TagBytes];
         try
@@ -142,22 +153,44 @@
         }
     }
 
-    private async Task WriteFrameAsync(byte[] body, CancellationToken token)
+    private async Task WriteFrameAsync(byte[] body, CancellationToken token, IProgress<double>? progress = null)
     {
         var length = new byte[4];
         BinaryPrimitives.WriteInt32BigEndian(length, body.Length);
         await _stream.WriteAsync(length, token).ConfigureAwait(false);
-        await _stream.WriteAsync(body, token).ConfigureAwait(false);
-    }
-
-    private async Task<byte[]> ReadFrameAsync(CancellationToken token)
+        if (progress is null)
+        {
+            await _stream.WriteAsync(body, token).ConfigureAwait(false);
+            return;
+        }
+        for (var done = 0; done < body.Length;)
+        {
+            var count = Math.Min(ChunkBytes, body.Length - done);
+            await _stream.WriteAsync(body.AsMemory(done, count), token).ConfigureAwait(false);
+            done += count;
+            progress.Report((double)done / body.Length);
+        }
+    }
+
+    private async Task<byte[]> ReadFrameAsync(CancellationToken token, IProgress<double>? progress = null)
     {
         var length = new byte[4];
         await _stream.ReadExactlyAsync(length, token).ConfigureAwait(false);
         var size = BinaryPrimitives.ReadInt32BigEndian(length);
         if (size is < 0 or > MaxFrameBytes) throw new IOException("That peer sent a frame too large to take.");
         var body = new byte[size];
-        await _stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await _stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
+            return body;
+        }
+        for (var done = 0; done < size;)
+        {
+            var count = Math.Min(ChunkBytes, size - done);
+            await _stream.ReadExactlyAsync(body.AsMemory(done, count), token).ConfigureAwait(false);
+            done += count;
+            progress.Report((double)done / size);
+        }
         return body;
     }
 
